When a conference join fails or a member's state looks wrong, the conference message classes give a log nothing to work with. Writing a join request, a join result, a member or a member state change to a log yields only its type name, so every caller has to pick out fields by hand. Each of these should turn into a readable one-line text holding the values that matter for tracing joins, mute states and pull streams. Passwords and mobile numbers must not appear in that text; for a join request, whether a password is set is enough. The JSON sent and received must stay as it is.

The classes I am looking at are plain data holders, and the header comment says outright that no class here holds logic. None of the five that matter for tracing a conference, namely the two join requests, the join result, ConfMemberInfo and MemberStateChangeModel, defines a text form. Anything that formats one of them therefore falls back on the default from object, which is the qualified type name and no values at all.

That hurts most where the data is nested. MemberStateChangeModel holds a State flag and a Numbers list of full ConfMemberInfo entries. Formatting the model gives its type name, formatting the list gives the generic list's type name, and formatting each entry gives the member's type name. A developer trying to learn which member was muted has to write a loop and choose fields every time. SendMemberStateChangeModel also has a public Numbers list of ConfMemberInfo, so a readable member helps there as well.

I want the summary on the classes themselves, as ToString overrides. I could put log calls into the models instead, but a data class does not know when it is complete, since its properties are filled one after another by someone else. A call in a setter would fire on half-filled objects and, probably, again while Json.NET is populating them. An override stays silent until somebody asks for the text, and it needs no logging library here. The debugger also picks it up when it displays a value.

Serializing the object to JSON for the log is the other obvious route, as the file already imports Newtonsoft.Json. That would write out everything, including the password in a join request and the Mobile of every member, and it would make long lines from fields that seldom matter. A chosen set of fields is shorter and easier to scan. For the join requests I print hasPassword, which is enough to tell a join sent without a password from one sent with it.

The JSON has to stay untouched. By default Json.NET writes public properties and fields, and a method is neither, so overriding ToString adds no key and renames none. For the same reason I keep each summary as a method and do not add a summary property, which would show up in the payload. The labels reuse the property names as written, so a log line can be matched against a message by eye.

The two join requests share most of their fields, so their lines would be hard to tell apart. I start each with its class name through nameof and then list the values. The SRS request also shows isPlay, timeZone, isScreenOnly and isWirelessScreenJoin, because those flags describe what kind of join was asked for. The cliInfs object is reduced to hasCliInfs, since the full machine description would bury the rest.

Null needs care, because a summary that throws while an error is being logged is worse than none. Null strings are harmless in an interpolated string and come out empty. The arrays and lists are different: reading Length or Count on null, or handing a null list to string.Join, would throw. For vstreamProperty, MemberInfo and Numbers I check first and print the word null, which also keeps a missing list distinct from an empty one that prints 0. In the join result the MemberInfo count sits beside ExistMemberNum, so a mismatch between the two is easy to spot.

Take a member with Number "1001", NickName "Li", IdType "publisher", IsCloseMic true and everything else at its default. Today its text is just the type name. Under the new code it is "Number=1001, NickName=Li, IdType=publisher, Source=, IsCloseMic=True, IsCloseSpeaker=False, IsCloseVideo=False, ShareIsPause=False, IsPlay=False, IsScreenOnly=False, PullStreamIp=, PullStreamPort=, vstreamProperty=null". A MemberStateChangeModel with State true and only that member gives "State=True, Numbers=1 [" followed by the same text and a closing bracket. With Numbers left null it gives "State=True, Numbers=null".

The visible effect for callers is that the text of these five types changes. Code that relies on the type name coming out of ToString would notice, and so would a user interface that shows a member without naming a property to display. I think both are unlikely, but a search for such uses is still worth doing. A state change for a large room also makes a long line, which I accept because the members are the point of that message. The header comment has to change too, since it would otherwise deny the logic I am putting in.

A test should pin the exact member text above, the null and empty cases for the three collections, and the absence of the password and the mobile number from the text when both are set. It should also serialize one join request and check that the keys are still exactly the property names. Checking that two members in Numbers are separated by a semicolon would guard the nested format, as commas already separate the fields within a member.

@@ -4,8 +4,9 @@
  * JoinSRSRoomJsonModel are the two join requests, and both carry a LocalDEeviceModel in cliInfs.
  * JoinRoomResultModel holds room settings plus a list of ConfMemberInfo, and
  * MemberStateChangeModel pairs a flag with such a list. Under Json.NET's default settings each
- * property serializes under its name exactly as written, so renaming one changes the JSON key. No
- * class here holds logic; values are filled and read elsewhere.
+ * property serializes under its name exactly as written, so renaming one changes the JSON key. The
+ * only logic here is in the ToString overrides, which give one-line summaries for logs and do not
+ * affect the JSON; values are filled and read elsewhere.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -81,6 +82,18 @@
         /// 是否是屏幕共享参会方
         /// </summary>
         public bool IsScreenOnly { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs, without Mobile. Streams are given as a count, or null.
+        /// </summary>
+        public override string ToString()
+        {
+            string streams = vstreamProperty == null ? "null" : vstreamProperty.Length.ToString();
+            return $"Number={Number}, NickName={NickName}, IdType={IdType}, Source={Source}, " +
+                $"IsCloseMic={IsCloseMic}, IsCloseSpeaker={IsCloseSpeaker}, IsCloseVideo={IsCloseVideo}, " +
+                $"ShareIsPause={ShareIsPause}, IsPlay={IsPlay}, IsScreenOnly={IsScreenOnly}, " +
+                $"PullStreamIp={PullStreamIp}, PullStreamPort={PullStreamPort}, vstreamProperty={streams}";
+        }
     }
 
     /// <summary>
@@ -139,6 +152,16 @@
         /// 1默认进行视频布发布（统计用）
         /// </summary>
         public string vnum { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs; tells only whether a password is set.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(JoinRoomJsonModel)}: kms={kms}, roomId={roomId}, nickName={nickName}, " +
+                $"hasPassword={!string.IsNullOrEmpty(password)}, isCloseMic={isCloseMic}, " +
+                $"isCloseVideo={isCloseVideo}, vnum={vnum}, hasCliInfs={cliInfs != null}";
+        }
     }
 
     class JoinSRSRoomJsonModel
@@ -183,6 +206,18 @@
         /// 无线投屏登录
         /// </summary>
         public bool isWirelessScreenJoin { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs; tells only whether a password is set.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(JoinSRSRoomJsonModel)}: kms={kms}, roomId={roomId}, nickName={nickName}, " +
+                $"hasPassword={!string.IsNullOrEmpty(password)}, isCloseMic={isCloseMic}, " +
+                $"isCloseVideo={isCloseVideo}, isPlay={isPlay}, timeZone={timeZone}, vnum={vnum}, " +
+                $"isScreenOnly={isScreenOnly}, isWirelessScreenJoin={isWirelessScreenJoin}, " +
+                $"hasCliInfs={cliInfs != null}";
+        }
     }
 
     /// <summary>
@@ -273,6 +308,18 @@
         /// 参会人列表
         /// </summary>
         public List<ConfMemberInfo> MemberInfo { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs, without RoomPassword. Members are given as a count, or null.
+        /// </summary>
+        public override string ToString()
+        {
+            string members = MemberInfo == null ? "null" : MemberInfo.Count.ToString();
+            return $"Result={Result}, JoinFailureReason={JoinFailureReason}, RoomId={RoomId}, " +
+                $"HostNumber={HostNumber}, PresenterNum={PresenterNum}, JoinLock={JoinLock}, " +
+                $"ExistMemberNum={ExistMemberNum}, MemberInfo={members}, " +
+                $"SrsUrl={SrsUrl}, SrsHttpApiPort={SrsHttpApiPort}";
+        }
     }
 
     /// <summary>
@@ -288,6 +335,15 @@
         /// Holds full ConfMemberInfo entries, not bare number strings.
         /// </summary>
         public List<ConfMemberInfo> Numbers;
+
+        /// <summary>
+        /// One-line summary for logs: the flag, the member count and each member's own summary.
+        /// </summary>
+        public override string ToString()
+        {
+            string members = Numbers == null ? "null" : $"{Numbers.Count} [{string.Join("; ", Numbers)}]";
+            return $"State={State}, Numbers={members}";
+        }
     }
 
     /// <summary>
